On the difficulty panel, picking an entry only moves the highlight. The arcade start level is worked out once, when the panel is initialised, from the stored start difficulty. If the player taps a different entry and presses Continue, the run still starts from the old level. A stored difficulty outside the four entries also crashes initialisation with an out-of-range index. The entry the player sees selected should always be the difficulty the run starts with, and a bad stored value should fall back to a valid entry instead of breaking the panel.

The panel builds its four entries in `InitEntries`. The loop runs `i` from 0 to below 4 and calls `AddEntry`, which creates the entry, calls `entry.Init(this, _headStartIdx)` and appends it to `elementList`. The field comment says an entry's index in that list equals its difficulty. After the loop, `InitEntries` reads `Game.startDifficulty`, sets `Game.arcadeStartLevel = difficulty * 10`, and highlights `elementList[difficulty]` through `OnDifficultySelect`.

That is the only place in the panel that writes `Game.arcadeStartLevel`. `OnDifficultySelect` walks `elementList`, calls `OnSelect` on the matching entry and `OnDeselect` on the rest, and stops there. When the player taps an entry, the entry calls `panelCtrl.OnDifficultySelect(this)`, so a tap changes only the highlight. `OnContinue` spends energy and starts `EnterGameWithEnergyLose` without checking which entry is selected. The panel itself therefore never turns the player's choice into a start level. Unless the entry class also writes `arcadeStartLevel`, which would be odd when the panel owns the index-to-level rule and I still have to confirm it does not, the run starts at whatever level was set during init.

Here is an example. `Game.startDifficulty` is 1 at init, so `arcadeStartLevel` becomes 10 and entry 1 is highlighted. The player taps entry 3, and entry 3 lights up while the others go dark. The player presses Continue with enough energy. Under the present lines `arcadeStartLevel` is still 10, so the run starts ten levels in while the screen showed the hardest option. With the fix, the tap on entry 3 sets `arcadeStartLevel` to 30, and Continue starts from 30.

The second weakness is the unchecked index. The comment in `InitEntries` says that `startDifficulty` must be 0 to 3, but nothing enforces this. A value of 5, from older saved data or a later change to the entry count, makes `elementList[5]` throw. Init then aborts before `spColorCtrl.RegisterColor(gameObject)` runs, and no entry is selected. A value of -1 fails the same way. Under the present lines both cases throw. With the fix, 5 is clamped to 3 and gives level 30, and -1 is clamped to 0 and gives level 0.

The fix has three parts. Selecting an entry sets the start level. Init clamps the stored difficulty to the valid range before it indexes. Continue makes sure the level it hands to the game matches the highlighted entry. I want the index-to-level rule written in one place, so I will add a small private method that records the selected difficulty in a field and sets `Game.arcadeStartLevel` from it. `OnDifficultySelect` calls it with the index of the entry it just selected. `InitEntries` no longer writes the level itself, because selecting the initial entry now does that.

One alternative is to leave selection alone and compute the level only in `OnContinue`, by finding the entry whose `OnSelect` was last called. The panel has no record of that, though. It would need a field anyway, and the level would stay wrong until the moment of commit. Anything that reads `arcadeStartLevel` while the panel is open, such as a label showing the start level, would go on seeing the stale value. Writing the level when the selection changes keeps the two in step all the time. I will still re-apply the recorded selection just before entering the game. It costs one line, and it means Continue uses the highlighted entry even if some other screen visited in between, such as the buy-energy confirmation or the quest info opened by the test handlers, wrote `arcadeStartLevel` meanwhile. I think that is probably not the case today, but the commit point is where it matters most.

A second alternative is to have the entry write the level itself, since it already knows `_headStartIdx`. That would spread the difficulty-to-level rule across two classes, while the panel already owns both the rule and the comment explaining it. It is also safer not to depend on entry internals that I would have to change in another file.

The index comes from `elementList.IndexOf(_entry)`, not from the entry, so the existing invariant of creation order equal to difficulty still does the work. If `IndexOf` returns -1, because an entry not created by this panel called in, I will return early and leave the current highlight and level alone. Today such a call deselects every entry, which breaks the promise that one entry always stays selected. No legitimate caller passes a foreign entry, so nothing that works today changes. The comment in the loop says one entry stays selected, and that stays true.

For the clamp I will use `Mathf.Clamp` from UnityEngine, which the file already imports, with bounds 0 and the entry count minus one. The literal 4 in the loop and the 10 per step are both part of the rule now, so I will give them named constants in the field block. The loop, the clamp and the level calculation will then agree if the count ever changes. The spacing comment in `AddEntry` lists four y positions. That stays true with four entries, so I leave it as it is.

I will not write `Game.startDifficulty` back on selection. The panel only reads it today, and whether it may be written, and where the choice should be persisted, belongs to the code that owns that value. The task is about the start level matching what is shown. The default of the recorded selection field only matters before the first `OnDifficultySelect`, which `InitEntries` always calls, so the field is set before any Continue can happen.

Other comments have to change with this. The one in `InitEntries` saying `startDifficulty` must be 0 to 3 becomes false, because out-of-range values are now clamped, so it will describe the clamp instead. The "difficulty 2 sets arcadeStartLevel 20" comment moves with the calculation into the new method, where it still holds. The `clicked` logic in `OnContinue`, the two confirm sounds, the buy-confirm fallback and the panel transitions all stay as they are. The only new line in that method is the re-apply inside the branch where energy was spent.

The new method is private, and `OnDifficultySelect` keeps its public signature. The entry's call through `panelCtrl` and the stage UI's call to `Init` compile and behave as before, except that a selection now updates the start level. That difference is the point of the task. `Game.arcadeStartLevel` is written with the same plain assignment the file already uses.

A test should pin down a few things. After init with a stored difficulty of 2, entry 2 should be selected and the start level should be 20. Selecting entry 0 and then entry 3 should give levels 0 and then 30. A stored value of 7 should initialise without throwing, with entry 3 selected and level 30. A stored value of -2 should give entry 0 and level 0. Passing an entry that is not in the list should leave both the highlight and the level unchanged. Finally, after a selection, something overwriting `arcadeStartLevel` and then a successful Continue, the level should be back at the selected difficulty times ten.

@@ -20,6 +20,18 @@
 	private List<DifficultyEntry> elementList = new List<DifficultyEntry>(); // need to clear this during restart
 	private bool clicked = false;
 	private float initY = 180.0f;
+	/// <summary>
+	/// Number of difficulty entries; valid difficulties run from 0 to entryTotal - 1.
+	/// </summary>
+	private const int entryTotal = 4;
+	/// <summary>
+	/// Arcade levels skipped per difficulty step.
+	/// </summary>
+	private const int levelsPerDifficulty = 10;
+	/// <summary>
+	/// Difficulty of the entry currently selected; this is what Continue starts the run with.
+	/// </summary>
+	private int selectedDifficulty = 0;
 
 	public void Init() {
 		var spColorCtrl = GetComponent<exSpriteColorController>();
@@ -72,15 +84,21 @@
 		elementCount = 0;
 		elementList.Clear();
 		
-		for(int i = 0; i < 4; i ++) {
+		for(int i = 0; i < entryTotal; i ++) {
 			AddEntry(i);
 		}
 
-		int difficulty = Game.startDifficulty;
+		// A stored startDifficulty outside the entries falls back to the nearest valid one
+		// instead of indexing past the list.
+		int difficulty = Mathf.Clamp(Game.startDifficulty, 0, entryTotal - 1);
+		// Selecting the entry also sets arcadeStartLevel.
+		OnDifficultySelect(elementList[difficulty]);
+	}
+
+	private void ApplyDifficulty(int _difficulty) {
+		selectedDifficulty = _difficulty;
 		// Each difficulty starts ten levels further: difficulty 2 sets arcadeStartLevel 20.
-		Game.arcadeStartLevel = difficulty * 10;
-		// startDifficulty must be 0 to 3 to index the four entries.
-		OnDifficultySelect(elementList[difficulty]);
+		Game.arcadeStartLevel = _difficulty * levelsPerDifficulty;
 	}
 
 	private void AddEntry(int _headStartIdx) {
@@ -105,6 +123,11 @@
 	}
 
 	public void OnDifficultySelect(DifficultyEntry _entry) {
+		int index = elementList.IndexOf(_entry);
+		// An entry that is not one of this panel's leaves the current selection alone.
+		if (index < 0) {
+			return;
+		}
 		// Selects the matching entry and deselects every other one, so one stays selected.
 		for (int i = 0; i < elementList.Count; i++) {
 			if (elementList[i] == _entry) {
@@ -113,6 +136,8 @@
 				elementList[i].OnDeselect();
 			}
 		}
+		// The entry's index is its difficulty, so the run starts where the highlight shows.
+		ApplyDifficulty(index);
 	}
 
 	private void OnTest1(exUIEvent _event) {
@@ -156,6 +181,8 @@
 			MainMenuStageAudioMng.inst.PlayConfirm();
 			if (Game.SpendEnergy(1)) {
 				MainMenuStageAudioMng.inst.PlayConfirm();
+				// Re-applies the highlighted difficulty in case arcadeStartLevel changed elsewhere.
+				ApplyDifficulty(selectedDifficulty);
 				MainMenuStage.inst.StartCoroutine(MainMenuStage.inst.EnterGameWithEnergyLose(heartDest));
 			} else {
 				clicked = false;
